When the currency redemption form is rebuilt while somebody is typing, the field they are in disappears and its replacement has neither focus nor cursor, so they must tap it again. If that field is an empty amount with its Chinese numeral row open, the rebuild is also treated as leaving the field, and the collapse then fails on rows already discarded. A rebuild should return the user to the same field if it is still shown, with the selection kept when its text is unchanged and the cursor at the end otherwise. It should not trigger the collapse.

The form throws its rows away on every pass. It clears childViewDict, calls RemoveAllViews on lineListView, and then walks UiData.CellList to build each row again. The comment there says as much: each row is built fresh on each pass. An EditText that has focus at that moment is simply removed with its row, and the new EditText for the same identity starts without focus. Nothing around the clearing or at the end of the loop records or restores where the user was.

That matters because a rebuild need not come from the person typing. The controller probably asks for one when an answer arrives, and that can fall in the middle of an entry. From the user's side the cursor vanishes and the next key goes nowhere useful. So the need is for the rebuild to be invisible to whoever is typing, as far as focus and cursor position go.

There is a second effect in the same place. Removing a focused view makes Android report a focus loss synchronously, while RemoveAllViews is still running. The amount field listens for exactly that, and when its text is empty and ChineseShareExpanded is true it begins the collapse by looking up the ChineseShare row in childViewDict. The dictionary has been cleared one line earlier, so that indexer throws KeyNotFoundException. Any work on focus across a rebuild has to deal with this, because an empty, focused amount is a perfectly ordinary state.

One alternative is to stop rebuilding and update rows in place. That would attack the cause, but the handlers are attached only when a row is new, and the rest of the pass leans on fresh rows, so it would be a much larger change with its own risks. Noting the focused field before the rows go and focusing its successor afterwards gives the user the same result and leaves the building of rows alone.

To find the field I look through the rows in childViewDict before it is cleared. Each row's Tag is tested as a SimpleSelectCellViewHolder, and the one whose Input is focused is the one I want. Searching this way covers every row with such an input without naming each identity, so a further input row of the same kind would be covered as well. Rows with another holder type fall out at the null check.

What I keep is the CellIdentity, the text, and the two ends of the selection. I deliberately do not keep the old view, since it belongs to the discarded layout. The identity is the right key because childViewDict is indexed by it and the rebuilt row is stored under the same one. The state lives in a local variable for the length of one pass, so nothing stale can carry over into a later rebuild or a newly opened page.

The text is kept only for comparison and is never written back. The rebuilt row shows whatever its cell and the controller's data give it, and a rebuild may well be the way a new value reaches the amount field. Putting the old text back could overwrite that. The consequence is that characters the data has not accepted can still be replaced on a rebuild, as they can be today; this work concerns the user's place in the form, not its contents.

The comparison decides the cursor. Suppose the amount reads 1250 with the cursor at position 2. Today the rebuilt field has no focus at all. With the new lines, if the rebuilt field again reads 1250, it takes focus and the cursor returns to 2. If it now reads 5000.00, position 2 would mean nothing to the user, so the cursor goes to the end, at position 7. Equal text also guarantees that the stored positions lie within bounds, so no clamping is needed.

The other example is the empty amount with ChineseShareExpanded true. Under the present lines the removal reports the focus loss, the condition holds, and the lookup in the emptied dictionary throws. Under the new lines isClearingRows is true during the removal, so the condition is false, no collapse starts and the flag stays true. When the rebuilt field gets its focus back, the expansion branch finds the flag already set and does nothing, so no animation replays.

I set isClearingRows only around the clearing and removal, with a finally block to reset it. Holding it for the whole build would also work, but a narrow window is easier to reason about: a focus loss at any other time is a genuine one and must still collapse an empty field. Swapping the two clearing calls instead would avoid the exception, but it would start animations on rows being thrown away and set ChineseShareExpanded to false for a user who never left the field.

Restoring has to wait until the loop is finished. Visibility is assigned at the end of each iteration from cellItem.IsShow, and the amount field's focus handler may look up the ChineseShare and ConfirmButton rows, which can come later in the list. Once the loop is done all rows are in place and their visibility is settled. I request focus before setting the selection, so that a field which selects its text on focus does not undo the restored position.

If the row is gone from the new list, or is hidden, focus is not restored. The visibility check on the row is needed because an EditText inside a hidden row could still accept focus and leave the user typing into something they cannot see. If RequestFocus refuses, I leave the selection alone too. In these cases an empty amount keeps its expanded flag, and the numeral row's visibility continues to follow IsShow, which probably tracks that flag but is worth checking.

I do not open the keyboard explicitly. The focus moves from the old field to the new one within the same pass, so a keyboard that is already open should normally stay, and one the user has closed should not pop up. That behaviour depends on the platform and deserves a try on a device. The public surface is unchanged, and MainActivity, which creates the fragment and sets its Owner, needs nothing new.

A test should focus a field, place the cursor inside its text, force a rebuild and check that the new field for that identity has the focus and the same selection. It should repeat this with a value that changes during the rebuild and expect the cursor at the end. A third case is the empty, expanded amount, which must survive a rebuild without an exception and with the flag still true, while a real loss of focus still collapses it. The last case hides the focused row and expects no hidden field to hold focus.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private EditText moneyInput;
 
+		/// <summary>
+		/// True only while InitContent discards the old rows. Removing a focused row reports a
+		/// focus loss, and the amount field must not take that for the user leaving it.
+		/// </summary>
+		private bool isClearingRows;
+
 		public Button SMSCodeBtn;
 		
 		public Button RefreshBtn;
@@ -165,11 +171,19 @@
 				return;
 			}
 			
+			// Must be read before the rows go, because removing a row takes its focus away.
+			InputFocusState focusState = this.CaptureInputFocus();
+
 			// Because the cache is cleared here, each row is built fresh on each pass. A view is
 			// reused only when the same identity appears twice in CellList, and that second
 			// occurrence is not added to the layout again.
-			this.childViewDict.Clear();
-			this.lineListView.RemoveAllViews();
+			this.isClearingRows = true;
+			try {
+				this.childViewDict.Clear();
+				this.lineListView.RemoveAllViews();
+			} finally {
+				this.isClearingRows = false;
+			}
 
 			for (int i = 0; i < UiData.CellList.Count; i++)
 			{
@@ -333,6 +347,9 @@
 					convertView.Visibility = ViewStates.Gone;
 				}
 			}
+
+			// Only now are all rows in place and their visibility settled.
+			this.RestoreInputFocus(focusState);
 		}
 
 		/// <summary>
@@ -404,7 +421,8 @@
 				}
 			};
 			// When the field gains focus, the ChineseShare row fades in and the confirm row slides
-			// down, once per expansion. When it loses focus while empty, both animate back.
+			// down, once per expansion. When it loses focus while empty, both animate back, unless
+			// the focus is lost only because the rows are being rebuilt.
 			holder.Input.FocusChange += (object sender, View.FocusChangeEventArgs e) => {
 				EditText editText = sender as EditText;
 				log.Debug("FocusChange,e.HasFocus=" + e.HasFocus + ";input.IsFocused=" + editText.IsFocused);
@@ -428,8 +446,9 @@
 					}
 				} else {
 					// Collapses only when the field is empty, so an entered amount keeps its
-					// Chinese numeral row visible.
-					if (editText.Text == string.Empty && this.UiData.ChineseShareExpanded)
+					// Chinese numeral row visible. While the rows are being cleared the lookups
+					// below would fail, and the user has not left the field.
+					if (!this.isClearingRows && editText.Text == string.Empty && this.UiData.ChineseShareExpanded)
 					{
 						View chineseView = this.childViewDict[CellIdentity.ChineseShare];
 						View confiomView = this.childViewDict[CellIdentity.ConfirmButton];
@@ -472,6 +491,59 @@
 			return;
 		}
 
+		/// <summary>
+		/// Notes which input field of the current rows has focus, with its text and selection.
+		/// Returns null when none of them has focus.
+		/// </summary>
+		private InputFocusState CaptureInputFocus()
+		{
+			foreach (KeyValuePair<CellIdentity, View> entry in this.childViewDict)
+			{
+				BaseListViewAdapter.SimpleSelectCellViewHolder holder = entry.Value.Tag as BaseListViewAdapter.SimpleSelectCellViewHolder;
+				if (holder == null || holder.Input == null || !holder.Input.IsFocused)
+				{
+					continue;
+				}
+				return new InputFocusState() {
+					Identity = entry.Key,
+					Text = holder.Input.Text,
+					SelectionStart = holder.Input.SelectionStart,
+					SelectionEnd = holder.Input.SelectionEnd
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Focuses the rebuilt field of the noted row. Does nothing when the row no longer exists
+		/// or is hidden.
+		/// </summary>
+		private void RestoreInputFocus(InputFocusState state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			View row;
+			if (!this.childViewDict.TryGetValue(state.Identity, out row) || row.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			BaseListViewAdapter.SimpleSelectCellViewHolder holder = row.Tag as BaseListViewAdapter.SimpleSelectCellViewHolder;
+			if (holder == null || holder.Input == null || !holder.Input.RequestFocus())
+			{
+				return;
+			}
+			// The old selection only makes sense in the same text. If the rebuild brought another
+			// value, the cursor goes to its end.
+			if (state.SelectionStart >= 0 && holder.Input.Text == state.Text)
+			{
+				holder.Input.SetSelection(state.SelectionStart, state.SelectionEnd);
+			} else {
+				holder.Input.SetSelection(holder.Input.Text.Length);
+			}
+		}
+
 		private void HideKeyboard()
 		{
 			MainActivity.Instance.HideSoftInput();
@@ -496,6 +568,21 @@
 		}
 
 		public void ClearFocus() {
+		}
+
+		/// <summary>
+		/// The user's place in the form, kept for the length of one rebuild. Text is only compared
+		/// with the rebuilt field and never written back to it.
+		/// </summary>
+		private class InputFocusState
+		{
+			public CellIdentity Identity { get; set; }
+
+			public string Text { get; set; }
+
+			public int SelectionStart { get; set; }
+
+			public int SelectionEnd { get; set; }
 		}
 
 		/// <summary>
